Several tile tests can pass without the behaviour they describe ever happening. The Y tile test never checks that (2, 0) held a Y tile to begin with, so "no Y tile there" proves nothing. Nothing checks the before-states: the sound, the effect, the T animation and the entered tile. Delays such as "0.3 s later" and "until 3 s have passed" are only checked at the end, and the level 55 test passes if the level has no portal pairs. Each test should pin what its comment claims.

Most of these tests make one observation after the action they exercise. Few of them show that the observed state was not already true before that action. That gap matters most where the assertion is a negative or a collection check. `Assert.DoesNotContain`, `Assert.Null`, `Assert.Empty` and `Assert.All` over a found array all succeed trivially in an unexpected world. Examples are a level without a Y tile at (2, 0), a level without any `aOAnim`, or an animator that was already playing its end state.

The Y tile test shows this most clearly. It ends with `Assert.DoesNotContain((2, 0), Play.Cells<GeZiYScript>())`. That line says the Y tile has turned into a plain tile. It says the same if level 42 never had a Y tile at (2, 0). `Assert.True(...YAus.isPlaying)` has the same weakness, because nothing shows the sound starts on entering (2, 0) rather than playing from level load or from the step onto (1, 0). The effect check has it too: "The effect is gone 0.3 s later" is pinned only by `Assert.Empty` after `Engine.Run(0.3f)`. That passes if the effect vanishes on the very next frame. I want to assert that (2, 0) is in `Play.Cells<GeZiYScript>()` at the start. I also want YAus not playing after the first step onto (1, 0), and no `GeZiChange` in the scene before stepping off the Y tile. Then I split the wait into 0.2 s and 0.1 s, with the effect still present after the first part. The total wait stays 0.3 s, so the final `Assert.Empty` is checked at the same moment as today.

The Main test has the same weakness in its timing. Its comment says moving off tags the tile GeZiW at once and that 0.3 s later it has its green colour, layer 0 and Untagged back. The test checks the tag right after `Play.MoveTo(1, 0)` and the restored state after `Engine.Run(0.3f)`. An implementation that restores colour immediately, or reverts the tag after two frames, passes both. I split the wait the same way. At 0.2 s the tag must still be GeZiW and the colour must not yet be `new Color(0.407f, 0.86f, 0.492f)`. After the remaining 0.1 s the existing three asserts run unchanged. I only check that the colour is "not green" at 0.2 s. I do not check that it is clear, because the comment says nothing about whether the tile fades.

The entered-tile test in level 1 asserts that (-2, 1) has alpha 0 and that the start tile carries the GeZiW layer and tag after the move. It never shows that (-2, 1) was visible before the player stepped on it. It never shows that the start tile only becomes GeZiW once it is left. Before `Play.MoveTo(-2, 1)` I assert a non-zero alpha on (-2, 1) and a tag other than "GeZiW" on the start tile. I use the tag rather than the layer because the Main test's comment speaks of an untouched tile as "Untagged". The tag is the safer before-state to rely on, and it is the one the other tests already read back. I leave the Data z-scale alone. Its value before the first frame is probably set during `Play.Level`, and I do not want to guess it.

The T tile test deactivates the `TScript` object and checks that the third child of its parent plays "TDes". If that animator already showed "TDes" after `Play.Level(7)`, the test would say nothing about deactivation. One `Assert.NotEqual("TDes", ...)` on the same animator before `SetActive(false)` closes that. `Assert.NotEqual` accepts a null `playing`, which is what an idle animator probably reports, judging by the `Assert.Null` checks further down.

The portal pair test on level 42 starts with two `Assert.All` calls over `pairs`. The distinct-shape count of 6 would still fail on an empty array, but the failure message would point at the count and not the real cause. More importantly, the delay claim, "stays idle until 3 s have passed", is checked only at time zero and after the full 3 s. An animator that turned after one frame would pass. I add `Assert.NotEmpty(pairs)` right after the lookup. I then run 2.5 s, assert every turn animator is still null, and run the remaining 0.5 s before the existing OZ/OY check. The total elapsed time stays 3 s, so the final assertion runs at the same point as today.

The level 55 test is the weakest. `Assert.All(Object.FindObjectsOfType<aOAnim>(), ...)` passes on an empty array. Its comment says no end takes a shape, yet it inspects only `Shape(o, 0)`. A level where end 1 still picked a shape passes. I keep the found array in a local, assert it is not empty, and check both `Shape(o, 0)` and `Shape(o, 1)` for null. The `OData2` count of 6 stays as it is, and I update the comment so it names both ends and the non-empty check.

I considered a shared helper that snapshots state before and after an action. The checks differ too much for that: a sound flag, a component set, a tag, an animator name, a colour. A helper would hide what each test pins. Inline asserts in the file's existing style stay readable and keep every test self-contained. I also considered replacing the `Assert.All` calls with loops that count matches. `Assert.NotEmpty` in front of them says the same thing more plainly and loses nothing.

Take an example. On level 42, suppose the Y tile is missing from (2, 0) and stepping there does nothing. Today `DoesNotContain((2, 0), ...)` passes and only the YAus and `GeZiChange` asserts might catch the fault. With the new first assert the test fails immediately, with a message naming the missing cell. Now suppose the `GeZiChange` object destroys itself after a single frame. Today the test passes after 0.3 s. With the new lines, `Assert.NotEmpty` after 0.2 s fails.

On level 55, suppose every end 1 took a shape such as "OZ1" while end 0 stayed null. Today the test passes, because it reads only end 0. With the new lines the `Shape(o, 1)` check fails for the first pair. If the level loaded no pairs at all, today's test passes silently. The new one fails on `Assert.NotEmpty`.

Engine timing is the main thing to watch. Splitting `Engine.Run(0.3f)` into 0.2f and 0.1f, and `Engine.Run(3f)` into 2.5f and 0.5f, assumes consecutive runs add up. That is probably how `Engine.Run` advances time, since the tests already mix `Engine.Step` and `Play.MoveTo` frames with runs. I keep the intermediate checkpoints well away from the boundaries. At 0.2 s against a 0.3 s delay, and at 2.5 s against 3 s, the one extra frame from `Play.MoveTo` cannot push a check across the threshold. Whether the effect's lifetime counts from stepping off or stepping back differs by one frame, which the 0.2 s margin absorbs as well.

No existing assertion is removed or loosened. Every final check still runs at the same total elapsed time, on the same objects, with the same expected values. Test names stay as they are. The comments in the Main, Y, portal and level 55 tests are rewritten only where they now describe the added checks. The `TileAt` and `Shape` helpers are untouched, and nothing outside this file changes.

@@ -20,6 +20,11 @@
     {
         Play.Level(1);
         GameObject start = TileAt(-3, 1);
+
+        // Before the move (-2, 1) still shows, and the start cell, where the player stands, is not
+        // left yet.
+        Assert.NotEqual(0f, TileAt(-2, 1).GetComponent<SpriteRenderer>().color.a);
+        Assert.NotEqual("GeZiW", start.tag);
 
         Play.MoveTo(-2, 1);
         Engine.Run(0.5f);
@@ -44,13 +49,16 @@
         player.AddComponent<Rigidbody2D>();
 
         // Both new objects sit at the origin, so the tile turns clear on the first frame. Moving
-        // off tags it GeZiW at once, and 0.3 s later it has its green colour, layer 0 and Untagged
-        // back.
+        // off tags it GeZiW at once. It keeps that tag and lacks its green colour 0.2 s on, and
+        // 0.3 s later it has its green colour, layer 0 and Untagged back.
         Engine.Step();
         Assert.Equal(0f, tile.GetComponent<SpriteRenderer>().color.a);
         Play.MoveTo(1, 0);
         Assert.Equal("GeZiW", tile.tag);
-        Engine.Run(0.3f);
+        Engine.Run(0.2f);
+        Assert.Equal("GeZiW", tile.tag);
+        Assert.NotEqual(new Color(0.407f, 0.86f, 0.492f), tile.GetComponent<SpriteRenderer>().color);
+        Engine.Run(0.1f);
 
         Assert.Equal(new Color(0.407f, 0.86f, 0.492f), tile.GetComponent<SpriteRenderer>().color);
         Assert.Equal(0, tile.layer);
@@ -62,12 +70,15 @@
     {
         Play.Level(42);
 
-        // Stepping onto (2, 0) plays YAus. Stepping off leaves the GeZiChange effect on that cell,
-        // and stepping back finds a clear plain tile there instead of the Y tile. The effect is
-        // gone 0.3 s later.
+        // (2, 0) starts as a Y tile, and YAus stays silent until the player steps onto it. Stepping
+        // off leaves the GeZiChange effect on that cell, and stepping back finds a clear plain tile
+        // there instead of the Y tile. The effect is still there 0.2 s later and gone 0.3 s later.
+        Assert.Contains((2, 0), Play.Cells<GeZiYScript>());
         Play.MoveTo(1, 0);
+        Assert.False(Play.Find<MainMusic>().YAus.isPlaying);
         Play.MoveTo(2, 0);
         Assert.True(Play.Find<MainMusic>().YAus.isPlaying);
+        Assert.Empty(Object.FindObjectsOfType<GeZiChange>());
         Play.MoveTo(1, 0);
         GeZiChange effect = Play.Find<GeZiChange>();
         Assert.Equal((2, 0), Play.Cell(effect));
@@ -76,7 +87,9 @@
 
         Assert.DoesNotContain((2, 0), Play.Cells<GeZiYScript>());
         Assert.Equal(0f, TileAt(2, 0).GetComponent<SpriteRenderer>().color.a);
-        Engine.Run(0.3f);
+        Engine.Run(0.2f);
+        Assert.NotEmpty(Object.FindObjectsOfType<GeZiChange>());
+        Engine.Run(0.1f);
         Assert.Empty(Object.FindObjectsOfType<GeZiChange>());
     }
 
@@ -85,6 +98,9 @@
     {
         Play.Level(7);
         TScript t = Play.Find<TScript>();
+
+        // The end animation must not be showing before the tile is switched off.
+        Assert.NotEqual("TDes", t.transform.parent.GetChild(2).GetComponent<Animator>().playing);
 
         t.gameObject.SetActive(false);
 
@@ -103,14 +119,17 @@
         Play.Level(42);
         aOAnim[] pairs = Object.FindObjectsOfType<aOAnim>();
 
+        Assert.NotEmpty(pairs);
         Assert.All(pairs, o => Assert.Equal("ODong", o.GetComponent<Animator>().playing));
         Assert.All(pairs, o => Assert.Equal(Shape(o, 0).playing, Shape(o, 1).playing));
         // Level 42 shows six distinct shapes and leaves OData2 empty. Each pair's turn animator
-        // stays idle until 3 s have passed.
+        // stays idle until 3 s have passed, and is still idle at 2.5 s.
         Assert.Equal(6, pairs.Select(o => Shape(o, 0).playing).Distinct().Count());
         Assert.Empty(LevelAll.OData2);
         Assert.All(pairs, o => Assert.Null(o.transform.GetChild(0).GetComponent<Animator>().playing));
-        Engine.Run(3f);
+        Engine.Run(2.5f);
+        Assert.All(pairs, o => Assert.Null(o.transform.GetChild(0).GetComponent<Animator>().playing));
+        Engine.Run(0.5f);
         Assert.All(pairs, o => Assert.Contains(o.transform.GetChild(0).GetComponent<Animator>().playing, new[] { "OZ", "OY" }));
     }
 
@@ -119,8 +138,12 @@
     {
         Play.Level(55);
 
-        // On level 55 no end takes a shape, and OData2 holds six entries.
-        Assert.All(Object.FindObjectsOfType<aOAnim>(), o => Assert.Null(Shape(o, 0).playing));
+        // Level 55 has portal pairs, neither end of any pair takes a shape, and OData2 holds six
+        // entries.
+        aOAnim[] pairs = Object.FindObjectsOfType<aOAnim>();
+        Assert.NotEmpty(pairs);
+        Assert.All(pairs, o => Assert.Null(Shape(o, 0).playing));
+        Assert.All(pairs, o => Assert.Null(Shape(o, 1).playing));
         Assert.Equal(6, LevelAll.OData2.Count);
     }
 }
